Encode accepts negative numbers in exclude, include_only, area_chance areas and integer extras such as map_models, and still returns a code. Decode reports that same code as Bad, so a user gets a world code that can never be pasted back. Encode should reject such values up front and return null.

Normalize deduplicates and sorts the exclude and include_only lists and sorts area_chance by area. It range-checks chances, core fields, starter counts, boss settings and the boolean extras. It never checks the sign of list elements, of pair areas, or of integer extras that have no explicit range, such as oops_all, fixed_effect, map_models, map_mb and variety. Text then writes each of these as (ulong)value, so a negative long becomes a huge unsigned varint. On the way back, DecodeOrThrow reads it with checked((long)...). That throws OverflowException, and Decode turns it into Bad. The cause is that the wire format only holds non-negative values, but Normalize lets negative ones through. Encode then returns a string that its own decoder rejects.

For example, Encode(1, { exclude = [-1] }) today writes ten 0xFF/0x01 varint bytes for the element and returns a code. Decoding it ends in an overflow, so the result is Bad. The same happens with map_models = -3. After the fix, both calls return null, which Encode already documents for out-of-range values. Randomizer already passes the string? result straight through, so callers already expect null.

I put the check in Normalize rather than in Text or Encode. Normalize is the single place that defines what is in range, and DecodeOrThrow also runs it, so both directions share the rule. There are two checks. The first sits right after the lists and pairs are rebuilt and rejects any negative element or area. The second joins the existing validation of extras and rejects any 'i' extra below zero, reading it through L. If an extra holds a non-long value, that still raises InvalidCastException, which Encode turns into null as before.

Valid decoded codes can never carry negatives, because the checked cast already stops them. Decode results therefore do not change. Chances are already covered by the off-grid test. A test should show that Encode returns null for a negative exclude entry, a negative area_chance area and a negative map_models. It should also show that 0 in each of these still round-trips through Decode as Ok.

@@ -293,6 +293,12 @@
         foreach (var (area, chance) in (ValueTuple<long, long>[])o["area_chance"])
             areaChance[area] = chance;
         o["area_chance"] = areaChance.OrderBy(p => p.Key).Select(p => (p.Key, p.Value)).ToArray();
+        // Ids and areas go on the wire as unsigned varints, so a negative one could never be read
+        // back and counts as out of range.
+        bool negativeEntry = ((long[])o["exclude"]).Any(x => x < 0) || ((long[])o["include_only"]).Any(x => x < 0)
+            || ((ValueTuple<long, long>[])o["area_chance"]).Any(p => p.Item1 < 0);
+        if (negativeEntry)
+            throw new BadCode();
 
         long L(string k) => (long)o[k];
         bool chanceOffGrid = L("enemy_chance") is < 0 or > 100 || L("enemy_chance") % 5 != 0
@@ -305,7 +311,9 @@
         if (L("starter_melee") is < 1 or > 5 || L("starter_guns") is < 1 or > 3 || L("big_models") is < 0 or > 24
             || L("boss_enemy_chance") is < 0 or > 100 || L("boss_enemy_chance") % 5 != 0 || L("boss_enemy_max") is < 1 or > 5
             || L("boss_enemy_hp") is not (8 or 10 or 12 or 14 or 16)
-            || BoolExtras.Any(f => L(f) is not (0 or 1)) || L("bell_maidens") is < 0 or > 2)
+            || BoolExtras.Any(f => L(f) is not (0 or 1)) || L("bell_maidens") is < 0 or > 2
+            // Integer extras are also unsigned varints on the wire, so none of them may be negative.
+            || Extras.Any(e => e.Kind == 'i' && L(e.Name) < 0))
             throw new BadCode();
     }
 
